After a successful gallery login, a caller can get the login cookie but has no way to learn how long it stays valid. The server may state a lifetime next to the cookie, yet that information is thrown away. Anyone who stores the cookie for later can only find out that it has lapsed by trying it. Please let callers ask when the current login cookie expires, as a UTC time, with a clear "unknown" answer when the server gives no usable lifetime. A rejected login must not leave an old expiry behind. The cookie text and login results must stay as they are.

On success the login code takes the Set-Cookie header, cuts it from the first occurrence of dccookie, splits the rest at semicolons and keeps only element zero. Everything after the first semicolon is dropped on the spot, and the comment above the header read calls it unneeded data. That dropped tail is where a server puts expires and max-age, so the one moment at which the lifetime is known is also the moment at which it is lost. GetLoginCookie then returns a bare string that says nothing about its age.

This matters because the cookie can outlive the login call. One caller hands a CookieLogin to a LoginController together with a callback that stores a value, which is probably the cookie. Code like that can only discover a lapsed cookie by using it. Knowing the expiry lets it ask for credentials at a sensible time instead.

I want the new answer to sit beside the existing one, so I add GetLoginCookieExpiry in the same style as GetLoginCookie, returning a nullable DateTime in UTC. Null means that no expiry is known: either there is no login yet, or the server sent a cookie without a lifetime I can read. Returning the raw attribute text would be less work here, but each caller would then have to parse header syntax. Folding the expiry into the cookie string would be worse, since that string is what callers already use. The constructor keeps its single base URL argument, so existing construction is unaffected, and I leave ILogin alone because widening it would force other implementers to change.

Take the header "dccookie=abc; expires=Wed, 21 Oct 2026 07:28:00 GMT; path=/". The present lines produce "dccookie=abc;" and forget the rest. With the new lines the cookie is still "dccookie=abc;", because it is still element zero of the same split plus a semicolon, and the expiry becomes 21 October 2026 07:28:00 UTC. For "dccookie=abc; path=/" the cookie is again "dccookie=abc;" and the expiry is null.

The awkward part is that several cookies may arrive in one header value, joined by commas, while an expires date has a comma of its own after the weekday. A plain search for the next "expires=" could therefore pick up the lifetime of a different cookie. In "dccookie=abc; path=/,other=1; expires=Wed, 21 Oct 2026 07:28:00 GMT" the date belongs to other, not to the login cookie. I split each part at commas and allow one piece for ordinary attributes and two for expires. Any further piece means that the next cookie has begun, so the reading stops there, and this header correctly gives null.

The same rule covers the case where expires is the last attribute before another cookie. The second piece is then exactly the date without its weekday, and the third piece starts the neighbour. Dropping the weekday has a side benefit: the parser does not have to check it against the date, and an abbreviated or a full day name makes no difference. I accept both the spaced and the dashed day-month-year forms with a four-digit year, since servers use both. The parsing uses the invariant culture, so month names do not depend on the user's regional settings, and the result is marked as UTC.

When both attributes are present, max-age should win, as the cookie rules say. The helper returns as soon as it reads a valid max-age and otherwise only remembers an expires date, so the order of the two in the header does not matter. With "max-age=3600" the answer is one hour after the response is processed, by the local clock. Zero or a negative number gives a time that is not in the future, which is a truthful answer for a cookie the server wants gone. A max-age that does not fit an int is ignored, and a readable expires can still supply the answer.

An unreadable date must not turn a working login into a failure. The helper uses TryParseExact and TryParse and falls back to null, and LoginStatus.OK is returned whatever it finds. Callers therefore see the same login outcome as today even if the server sends something odd.

The expiry also has to follow the cookie's state. When the page shows an invalid login, the present lines set loginCookie to null, so the expiry is cleared there too; otherwise a rejected attempt would report the lifetime of a cookie that is gone. On success both values are assigned together. I do not touch the check for a missing dccookie, so the pair is never changed by halves. The comment about unneeded data stops being accurate, so I reword it to say that the attributes may include the lifetime.

Tests should pin down the header shapes through a local stub server: expires in both date forms, max-age alone and together with expires, no lifetime at all, a malformed date, and a second cookie whose expiry must not leak in. Each should also assert that GetLoginCookie returns the same text as before. A successful login followed by a rejected one should leave both getters returning null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using EvmeLio.UI;
@@ -15,6 +16,20 @@
         /// The cookie value.
         /// </summary>
         private string loginCookie;
+
+        /// <summary>
+        /// The UTC time at which the login cookie expires, or null if it is not known.
+        /// </summary>
+        private DateTime? loginCookieExpiry;
+
+        /// <summary>
+        /// The date formats of the "expires" attribute, without the leading weekday.
+        /// </summary>
+        private static readonly string[] expiryFormats =
+        {
+            "d MMM yyyy HH:mm:ss 'GMT'",
+            "d-MMM-yyyy HH:mm:ss 'GMT'",
+        };
 
         /// <summary>
         /// The base URL.
@@ -50,6 +65,15 @@
             return loginCookie;
         }
 
+        /// <summary>
+        /// Gets the UTC time at which the login cookie expires.
+        /// </summary>
+        /// <returns>The expiry time, or null if it is not known.</returns>
+        public DateTime? GetLoginCookieExpiry()
+        {
+            return loginCookieExpiry;
+        }
+
         private LoginStatus LoginToGalleries(string userName, string password)
         {
             string setCookieHeader;
@@ -70,9 +94,10 @@
                 if (!IsLoggedIn(source))
                 {
                     loginCookie = null;
+                    loginCookieExpiry = null;
                     return LoginStatus.Failed;
                 }
-                // Cookie comes with some additional unneeded data
+                // Cookie comes with additional attributes, which may include its lifetime
                 setCookieHeader = web.ResponseHeaders["Set-Cookie"];
                 if (setCookieHeader == null || setCookieHeader.IndexOf("dccookie") < 0)
                 {
@@ -81,7 +106,9 @@
             }
 
             // Strip the cookie
-            loginCookie = setCookieHeader.Substring(setCookieHeader.IndexOf("dccookie")).Split(';')[0] + ";";
+            string[] cookieParts = setCookieHeader.Substring(setCookieHeader.IndexOf("dccookie")).Split(';');
+            loginCookie = cookieParts[0] + ";";
+            loginCookieExpiry = ReadExpiry(cookieParts);
             return LoginStatus.OK;
         }
 
@@ -90,5 +117,43 @@
             bool isLoggedIn = html.IndexOf("Invalid login") == -1;
             return isLoggedIn;
         }
+
+        private static DateTime? ReadExpiry(string[] cookieParts)
+        {
+            DateTime? expiry = null;
+            foreach (string part in cookieParts)
+            {
+                string[] pieces = part.Trim().Split(',');
+                int ownPieces = 1;
+
+                if (pieces[0].StartsWith("expires=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The date has a comma of its own, after the weekday
+                    ownPieces = 2;
+                    DateTime date;
+                    if (pieces.Length > 1 && DateTime.TryParseExact(pieces[1].Trim(), expiryFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                    {
+                        expiry = date;
+                    }
+                }
+                else if (pieces[0].StartsWith("max-age=", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(pieces[0].Substring("max-age=".Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        // Takes precedence over "expires"
+                        return DateTime.UtcNow.AddSeconds(seconds);
+                    }
+                }
+
+                // Any further comma starts the next cookie in the header
+                if (pieces.Length > ownPieces)
+                {
+                    break;
+                }
+            }
+            return expiry;
+        }
     }
 }
